Settings written with CommonConfig.Set cannot be relied on when read back. Once a file has been read, Get keeps returning the old value after a Set, and setting a name the file lacks is silently lost. A comment, a repeated name or an incomplete entry in a settings section also makes the first Get return null, while later calls answer from a half-read file.

Get should return what Set stored, new names should be saved beside existing entries, and one awkward entry should not spoil the rest. Files with no usable entry may stay unextended; missing or malformed files still give null.

I start from what Get does on a cache miss. It loads the document, puts an empty dictionary for the file into SettingFileConfig, and only then walks the children of each matching section, adding them one at a time. From then on, the presence of that dictionary is what later calls take as proof that the file has been read.

The first trouble is that Set never touches SettingFileConfig. It loads the file, changes the value attribute and saves, but the dictionary Get filled earlier keeps the old string. The comment on the cache field says as much: only Get adds entries and nothing removes them. So after the first Get, a Set reaches the disk and stays invisible to the running process until it restarts.

The second trouble is in the same loop of Set. It only assigns to an entry whose name already equals the setting. If none matches, the document is saved exactly as it was loaded, and since Set returns nothing and swallows exceptions, the caller has no sign that the value went nowhere.

The third is the order of work in Get. Every child node is assumed to have both attributes. A comment node has a null Attributes collection, an entry without one of the attributes gives a null attribute, and a repeated name makes Dictionary.Add throw. Each of these ends the call with null, but the dictionary is already registered with whatever came before the awkward node, so the next call finds the file cached and answers from that fragment. Set trips over the same comment and abandons its write.

Take a section with Port set to 80, then a comment, then Host set to alpha. Today the first Get for Port returns null and the second returns 80. Host gives null on the first call, and afterwards it gives the caller's default, because it was never read. With the new code both names are in the dictionary before it is registered, so the first call already returns 80 or alpha, and so does every call after it.

For writing, take a cached file with Port at 80 and call Set with Port and 81. Today the file says 81 and Get still says 80; afterwards Get says 81. Now call Set with a name the file lacks, say Timeout and 30. Today nothing is stored; afterwards a Timeout entry follows the last existing one, and Get returns 30.

This matters because callers read settings such as a port number and a reload interval through the two-argument Get and pass the result straight to Convert.ToInt32. A null string converts to 0 there without any exception, so a first read spoiled by a comment turns into a wrong number rather than a visible failure.

Both methods should agree on what counts as an entry, so I want that rule in one place. GetSettingElements returns the child elements of matching sections that carry both attributes, and skips everything else. ReadSettings turns those into a dictionary, and LoadSettingsDocument does the loading both methods now repeat. Get then registers a dictionary that is already complete, and Set searches the same elements that Get would read.

For a repeated name I keep the first value. That is what a second Get returns today, since the first Add succeeds and the second one throws, so a caller that already lives with such a file keeps its answer. Set still changes every entry with the matching name, so the choice of the first one does not hide a written value.

To bring the cache up to date after Set I considered simply removing the file's dictionary and letting the next Get load it again. That works, but it parses the file a second time when the saved document is already in memory. Assigning ReadSettings of that document after Save is just as short. The order matters: if Save throws, the assignment is never reached and the cache keeps its earlier contents. One visible consequence is that hand edits made to the file since it was cached also show up after a Set, which I find right, because the cache then matches what was saved. A file that was never read before becomes cached by Set as well.

A new entry needs an element name, and the reading code never looks at that name. Inventing one could upset whatever else reads these files, so I take the prefix, local name and namespace of the last existing entry and place the new element right after it. Only the two known attributes are set, because cloning the neighbour would carry over any extra attributes that belong to it. Where a file has no usable entry there is nothing to follow, so the name is still not stored, and the comment on Set says so. A null or empty name matches no sensible entry and is not added either.

Set gathers its entries into a list before it inserts anything. GetElementsByTagName returns a live list, and changing the tree while enumerating it is asking for trouble. The list also gives me the last entry directly. The writer lock that Set already holds covers the cache assignment too, so readers see either the old dictionary or the new one.

Loading keeps the null XmlResolver on the reader. What changes is closing: today Close is only reached when everything before it succeeds, so a failure partway leaves the handle open until it is finalised. A using block releases it on every path, and still does so before Set saves to the same path. A missing or malformed file throws before anything is registered, so Get returns null and tries again on the next call, as it does now.

Tests should use a temporary settings file. They should pin that the first and second Get agree when the section holds a comment, a repeated name or an entry without a value; that Get after Set returns the new value both when the file was cached and when it was not; that a new name survives in the saved file beside its neighbours; that a file with no entries gains none; and that a malformed file still gives null even when a default is passed. One limit remains: the cache key is the path as given, so two spellings of one path are cached separately, and Set refreshes only the one it was called with.

@@ -1,7 +1,7 @@
 /*
  * Gathers configuration and machine data for the licensing code. Get and Set read and write named
- * entries in XML settings files. Get caches each file's entries in a dictionary keyed by full path
- * and guards that cache with one ReaderWriterLock. GetKeyLocation picks the folder that holds the
+ * entries in XML settings files. Both keep each file's entries in a dictionary keyed by full path
+ * and guard that cache with one ReaderWriterLock. GetKeyLocation picks the folder that holds the
  * settings and fingerprint files, preferring a path recorded in the registry. BuildFingerprint
  * queries WMI and, through CheckMSDM, the ACPI firmware tables. It hashes each value found with
  * CreateHash into an 8-character token and joins six token slots into an encrypted device string,
@@ -51,7 +51,8 @@
         private static System.Threading.ReaderWriterLock SettingFileLocker = new System.Threading.ReaderWriterLock();
         /// <summary>
         /// Cache of parsed settings, keyed first by the full file path including the appended
-        /// extension, then by setting name. Only Get adds entries, and nothing here removes them.
+        /// extension, then by setting name. Get adds a file on its first read, and Set replaces the
+        /// file's entries after each save. Nothing here removes a file.
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> SettingFileConfig = new Dictionary<string, Dictionary<string, string>>();
 
@@ -68,6 +69,60 @@
                 strPath = strPath.Remove(0, StringTable.GetString10().Length);
 
             return Path.GetDirectoryName(strPath);
+        }
+
+        /// <summary>
+        /// Parses a settings file. The reader is closed on every path, so the file can be written
+        /// again as soon as this returns.
+        /// </summary>
+        private static XmlDocument LoadSettingsDocument(string file)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            using (XmlTextReader xmlReader = new XmlTextReader(file))
+            {
+                // With a null XmlResolver the reader does not fetch external resources
+                // such as DTDs while loading.
+                xmlReader.XmlResolver = null;
+                xmlDoc.Load(xmlReader);
+            }
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Returns the entries of all settings sections in document order. Comments and elements
+        /// that lack the name or the value attribute are not entries and are skipped.
+        /// </summary>
+        private static List<XmlElement> GetSettingElements(XmlDocument xmlDoc)
+        {
+            List<XmlElement> entries = new List<XmlElement>();
+            foreach (XmlNode item in xmlDoc.GetElementsByTagName(StringTable.GetString14()))
+            {
+                if (item.LocalName == StringTable.GetString14())
+                {
+                    foreach (XmlNode settingItem in item.ChildNodes)
+                    {
+                        XmlElement entry = settingItem as XmlElement;
+                        if (entry != null && entry.HasAttribute(StringTable.GetString15()) && entry.HasAttribute(StringTable.GetString16()))
+                            entries.Add(entry);
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Collects the entries of a document by name. When a name is repeated, the first one counts.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettings(XmlDocument xmlDoc)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach (XmlElement entry in GetSettingElements(xmlDoc))
+            {
+                string name = entry.GetAttribute(StringTable.GetString15());
+                if (!settings.ContainsKey(name))
+                    settings.Add(name, entry.GetAttribute(StringTable.GetString16()));
+            }
+            return settings;
         }
 
         /// <summary>
@@ -233,8 +288,9 @@
         /// Appends the settings file extension from StringTable to file, then answers from the
         /// cache if that file was loaded before. On a cache miss it upgrades to the writer lock,
         /// parses the whole file once, stores every entry under its name attribute and returns the
-        /// requested one. Any exception, such as a missing or malformed file, makes the method
-        /// return null rather than defaultValue.
+        /// requested one. Nodes that are not complete entries are skipped, and the first of several
+        /// entries with the same name counts. Any exception, such as a missing or malformed file,
+        /// makes the method return null rather than defaultValue.
         /// </summary>
         public static string Get(string file, string setting, string defaultValue)
         {
@@ -257,34 +313,12 @@
                         // Another thread may have filled the cache while the reader lock was released.
                         if (SettingFileConfig.ContainsKey(file) == true)
                             return SettingFileConfig[file].ContainsKey(setting) ? SettingFileConfig[file][setting] : defaultValue;
-                        XmlDocument xmlDoc = new XmlDocument();
-                        XmlTextReader xmlReader = new XmlTextReader(file);
-                        // With a null XmlResolver the reader does not fetch external resources
-                        // such as DTDs while loading.
-                        xmlReader.XmlResolver = null;
-                        xmlDoc.Load(xmlReader);
-                        System.Xml.XmlNodeList lst = xmlDoc.GetElementsByTagName(StringTable.GetString14());
-                        // The cache entry is created before the entries are read, so a file with
-                        // no matching elements still gets an empty entry, and later calls return
-                        // defaultValue without reading the file again. Two entries with the same
-                        // name make Add throw, which ends the call with null.
-                        SettingFileConfig.Add(file, new Dictionary<string, string>());
-
-                        string returnValue = defaultValue;
-                        foreach (XmlNode item in lst)
-                        {
-                            if (item.LocalName == StringTable.GetString14())
-                            {
-                                foreach (XmlNode settingItem in item.ChildNodes)
-                                {
-                                    SettingFileConfig[file].Add(settingItem.Attributes[StringTable.GetString15()].Value, settingItem.Attributes[StringTable.GetString16()].Value);
-                                    if (settingItem.Attributes[StringTable.GetString15()].Value == setting)
-                                        returnValue = settingItem.Attributes[StringTable.GetString16()].Value;
-                                }
-                            }
-                        }
-                        xmlReader.Close();
-                        return returnValue;
+                        // The file is cached only once it has been read completely. A file with no
+                        // entries gets an empty dictionary, so later calls return defaultValue
+                        // without reading the file again.
+                        Dictionary<string, string> settings = ReadSettings(LoadSettingsDocument(file));
+                        SettingFileConfig.Add(file, settings);
+                        return settings.ContainsKey(setting) ? settings[setting] : defaultValue;
                     }
                 }
                 finally
@@ -302,9 +336,10 @@
 
         /// <summary>
         /// Under the writer lock, rewrites the value attribute of every entry whose name equals
-        /// setting in an existing file, then saves the file. Nothing changes when the file does not
-        /// exist or when no entry matches, because a missing entry is not added. Every exception is
-        /// swallowed.
+        /// setting in an existing file, then saves the file and refreshes its cached entries. When
+        /// no entry matches, a new one is added after the last existing entry and takes over its
+        /// element name. Nothing is stored when the file does not exist, or when the setting is
+        /// missing and the file has no entry to follow. Every exception is swallowed.
         /// </summary>
         public static void Set(string file, string setting, string value)
         {
@@ -316,28 +351,28 @@
                 {
                     if (File.Exists(file))
                     {
-                        XmlDocument xmlDoc = new XmlDocument();
-                        XmlTextReader xmlReader = new XmlTextReader(file);
-                        xmlReader.XmlResolver = null;
-                        xmlDoc.Load(xmlReader);
-                        System.Xml.XmlNodeList lst = xmlDoc.GetElementsByTagName(StringTable.GetString14());
-                        foreach (XmlNode item in lst)
+                        XmlDocument xmlDoc = LoadSettingsDocument(file);
+                        List<XmlElement> entries = GetSettingElements(xmlDoc);
+                        bool found = false;
+                        foreach (XmlElement entry in entries)
                         {
-                            if (item.LocalName == StringTable.GetString14())
+                            if (entry.GetAttribute(StringTable.GetString15()).Equals(setting))
                             {
-                                foreach (XmlNode settingItem in item.ChildNodes)
-                                {
-                                    if (settingItem.Attributes[StringTable.GetString15()].Value.Equals(setting))
-                                    {
-                                        settingItem.Attributes[StringTable.GetString16()].Value = value;
-                                    }
-                                }
+                                entry.SetAttribute(StringTable.GetString16(), value);
+                                found = true;
                             }
                         }
-                        // The reader is closed before Save so that its file handle is released
-                        // before the same path is written.
-                        xmlReader.Close();
+                        if (!found && entries.Count > 0 && !string.IsNullOrEmpty(setting))
+                        {
+                            XmlElement last = entries[entries.Count - 1];
+                            XmlElement added = xmlDoc.CreateElement(last.Prefix, last.LocalName, last.NamespaceURI);
+                            added.SetAttribute(StringTable.GetString15(), setting);
+                            added.SetAttribute(StringTable.GetString16(), value);
+                            last.ParentNode.InsertAfter(added, last);
+                        }
                         xmlDoc.Save(file);
+                        // Reached only when Save succeeds, so the cache never runs ahead of the file.
+                        SettingFileConfig[file] = ReadSettings(xmlDoc);
                     }
                 }
                 finally
